Registering, removing and closing UDP clients must hold up when several threads do it at once. Today two threads registering the same client can leave it in the list twice, although the class promises a single entry. A client whose local endpoint cannot be read is dropped from the list but its socket is never closed. Termination also closes every socket while holding the lock that registration needs. We want one entry per client, a close attempt for every client taken off the list, and registration and removal that no longer wait for closing sockets. Existing calls must keep working unchanged.

The class promises that UDP clients are added only once and can be closed at termination. Three spots in the present code fall short of that: the membership check in Add sits outside the lock, RemoveFinalize reads the local endpoint before it closes anything, and RemoveFinalizeAll does its closing inside the lock. They share a cause, which is that nothing clearly separates looking after the list from shutting sockets, so I want to rework them together.

In Add, the Contains call runs without the guard, and only the insertion is protected. The comment says no harm is done, but that isn't right. List<T> makes no promise about reads that overlap a write, so the check can run while another thread is growing or clearing the list. Even when the read itself behaves, the answer can be out of date by the time the lock is taken, and nothing checks again inside it.

Take one client A and two threads that register it together on an empty list. Under the present lines both see Contains return false, both take the lock in turn, and the list ends up as A, A. A later RemoveFinalize(A) removes one of them and closes the socket, leaving a dead A registered until termination. With the check and the insertion under one lock, the second thread finds A already there, the list holds a single A, and the same removal empties it.

The unguarded check was there for speed, and the server code calls Add(udpClient), probably quite often, so I have to consider the cost. An uncontended lock is cheap, and the list is probably short, so the scan inside it is short too. A double check, first outside and then inside, would keep the fast path but also the unsafe read, so I reject it. What would make the lock expensive is somebody holding it for a long time, and that leads to the termination path.

RemoveFinalizeAll holds the guard around the whole loop that closes the clients. Once every Add takes the lock, any thread registering a client would wait for all those closes. I prefer to take the current list over under the lock, put a fresh empty one in its place, and close the clients after the lock is released. Swapping the reference avoids a copy, and the detached list belongs to that one call, so iterating it needs no protection. This is why the list field has to stay assignable while the guard object can become readonly.

RemoveFinalize has the more serious gap. It reads client.Client.LocalEndPoint twice into a variable nobody uses. The first read has its own catch and does nothing. The second stands directly before client.Close() in the same try, so if it throws, the close is skipped and the exception is swallowed. LocalEndPoint is documented to throw SocketException when the socket has an error. For such a client, the present lines remove it from the list, fail on the endpoint, and return with the socket still open and no longer tracked by anyone. Without the read, the same client is removed and then closed.

With those reads gone, the first try block guards only a list removal, which has no socket errors to catch, so its three handlers go as well. The handlers around Close stay, so a failing close still never reaches the caller. A client that isn't registered still returns early without being closed, as now. The IPEndPoint type is then unused here, so the System.Net import goes with it.

I keep the lockRemove parameter and its default, because other code may pass it. False already means that the list is left alone and the client is only closed, which is exactly what the termination loop needs for clients it has detached. Its description, however, talks about being called within a lock, and that stops being true, so the text has to say what the flag does now.

One timing difference deserves mention. Today a RemoveFinalize that overlaps termination waits until everything is closed. Afterwards it finds its client already detached and returns at once, perhaps a moment before the other thread closes that socket. RemoveFinalizeAll itself still returns only after attempting to close every client it took over. A client registered again between the swap and its close lands in the new list as a stale entry. That kind of leftover is possible today too, right after the list is cleared, and closing it again later is harmless.

A test should register the same client from many threads at once and check that one removal leaves no entry, which probably needs reflection because the list is private. Another should register several bound clients, call RemoveFinalizeAll, and check that their ports can be bound again. A third should confirm that RemoveFinalize leaves an unregistered client usable. The endpoint failure is hard to provoke with a real socket, so I would rely on review there: nothing that can throw stands between the removal and the close.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Net;
 using System.Net.Sockets;
 
 namespace VideoOS.Generic.Events.Background
@@ -8,19 +7,21 @@
     /// <summary>
     /// Thread aware UDP list.
     /// UDP clients are added only once, can be removed and closed when the terminating background plug-in is terminated.
+    /// The guard protects the list only. Clients are taken off the list under the guard and closed after it is released.
     /// </summary>
     internal static class GuardedUdpClientList
     {
+        // Read, changed and replaced only while _clientsGuard is held.
         private static List<UdpClient> _clients = new List<UdpClient>();
-        private static object _clientsGuard = new object();
+        private static readonly object _clientsGuard = new object();
 
         public static void Add(UdpClient client)
         {
             // Allow duplicated registration
-            if (_clients.Contains(client)) return; // For performance. No harm done if markings happen anyway
             lock (_clientsGuard)
             {
-                _clients.Add(client);
+                // Check and insertion are one step, so simultaneous registrations leave a single entry.
+                if (!_clients.Contains(client)) _clients.Add(client);
             }
         }
 
@@ -28,43 +29,23 @@
         /// Remove client from list and release associated system resources
         /// </summary>
         /// <param name="client"></param>
-        /// <param name="lockRemove">For performance, this method is called internally within a try/finally controlled lock.</param>
+        /// <param name="lockRemove">
+        /// True: take the client off the list under the guard, and close it only if it was there.
+        /// False: close the client without touching the list, for clients that are already taken off.
+        /// </param>
         public static void RemoveFinalize(UdpClient client, bool lockRemove = true)
         {
-            bool removed = false;
-            try
+            if (lockRemove)
             {
-                try
+                lock (_clientsGuard)
                 {
-                    IPEndPoint RemoteClient = (IPEndPoint)client.Client.LocalEndPoint;
+                    // Never registered, or already taken off by another thread that closes it.
+                    if (!_clients.Remove(client)) return;
                 }
-                catch { }
-                if (lockRemove)
-                {
-                    lock (_clientsGuard)
-                    {
-                        removed = _clients.Remove(client);
-                        // This return leaves the lock before the client is closed.
-                        if (!removed) return;
-                    }
-                }
-            }
-            catch (SocketException)
-            {
-                return;
-            }
-            catch (ObjectDisposedException)
-            {
-                return;
-            }
-            catch (Exception)
-            {
-                return;
             }
 
             try
             {
-                IPEndPoint RemoteClient = (IPEndPoint)client.Client.LocalEndPoint;
                 // Close failures are swallowed, so the method never throws to the caller.
                 client.Close();
             }
@@ -81,16 +62,21 @@
 
         /// <summary>
         /// On plug-in termination: Stop UDP clients, set dereferenced, remove from list.
+        /// Returns when closing has been attempted for every client this call took off the list.
         /// </summary>
         public static void RemoveFinalizeAll()
         {
+            List<UdpClient> closing;
             lock (_clientsGuard)
             {
-                // Passes false because the lock is already held. The list is cleared after the
-                // loop, not during it.
-                foreach (UdpClient client in _clients) RemoveFinalize(client, false);
-                _clients.Clear();
+                // Take over the whole list. Clients added from now on go to the new one.
+                closing = _clients;
+                _clients = new List<UdpClient>();
             }
+
+            // Passes false because the clients are already off the list. The guard is released,
+            // so a slow close does not hold up other threads.
+            foreach (UdpClient client in closing) RemoveFinalize(client, false);
         }
     }
 }
